Postal data often arrives with its check digit already on the end, and the POSTNET encoder cannot be told so. It treats that digit as data: asking for a check digit draws a second one, and not asking draws the supplied one unverified. Callers need a way to declare that the text ends in its check digit. It should then be drawn exactly once, whether or not an automatic one is requested, and appear in the result text only with show-full. A wrong digit, or text too short to hold one, should be rejected as an invalid code. The default stays as today.

The encoder takes a string of digits, and its check digit is whatever brings the digit sum up to the next multiple of ten. Today there is only one source for that digit: CalculateCheckDigit sums everything GetText returns, and Render draws the outcome when GetIsReversed() is true. Nothing lets a caller say that the digit is already there.

That matters because a full postal code with its check digit is a natural thing to have in a data field. Take "123455", which is "12345" followed by its correct check digit 5. With GetIsReversed() true, the present sum covers all six characters, 1+2+3+4+5+5 = 20, so the computed digit is 0. The symbol then carries seven digits, 1234550, and a reader that strips the last one is left with "123455" as the data. With show-check and show-full set, the result text says "1234550" too.

Leaving GetIsReversed() false avoids the second digit, but then the supplied one is never tested. If the field holds "123465" by a typing slip, the pattern check passes because it is all digits, and the loop in Render draws it as it stands. The proper check digit for "12346" is 4, since the sum is 16, so this symbol is wrong in a way the encoder has everything it needs to notice. The result text has a smaller problem: it always includes the check digit in that mode, whatever show-full says, because the encoder believes it is data.

So I want a switch on the encoder that says the text already ends in its check digit. It follows the Get/Set method pair style that GetText and SetText use, and it defaults to false. The program's generator creates this encoder and DigitPatternTable directly and then sets widths through a PostnetBarcode cast, so it never touches the switch and gets the same behaviour as now. Putting the switch on PostnetBarcode also makes it reachable through that same cast when somebody wants to expose it.

I considered guessing instead: if the last digit happens to be right for the ones before it, treat it as a check digit. That is unsafe. About one plain code in ten satisfies the condition by chance, "12340" among them, because 1+2+3+4 = 10 gives 0. Guessing would silently change symbols that are correct today. Guessing from length is no better, as the pattern accepts any count of digits from one up. The caller knows what the field contains, so the caller should state it.

I also considered having callers cut the last digit off and turn on the automatic one. The drawn symbol would be right for good input, but a wrong supplied digit would be quietly replaced by a correct one, hiding exactly the data error a check digit exists to reveal. Verification belongs where the sum is already computed.

The central idea is to separate the data digits from the text. A small private helper returns the text without its last character when the switch is on, and the whole text otherwise. CalculateCheckDigit sums those data digits, and Render loops over them. The check digit then goes through the drawing step that already exists, under a condition that is true either for GetIsReversed() or for the switch. That gives one digit drawn, never two, and the tag is filled by the same path that the result text reads from.

Verification goes in Initialize, after the general digit check and before base.Initialize(), so bad text is refused before any bars are produced. I use CODE_NOT_VALID, the same code that non-digit text gets, because the input is what is wrong. CHECKSUM_GEN_FAILED would mislead, as the generation succeeds and merely disagrees with what was supplied.

Length needs care. A single "0" passes the present pattern, but with the switch on it leaves no data digits, and CalculateCheckDigit would complain about an empty code although the text is not empty. A second pattern requiring at least two digits settles that with CODE_NOT_VALID. I write it with 0-9 rather than \d, because \d can also match digits of other scripts, and int.Parse on those would throw a format error out of Initialize. The existing pattern stays as it is, since tightening it would affect callers who never asked for this.

Under the new lines, "123455" with the switch on gives data digits "12345", a sum of 15 and a check digit of 5, which equals the last character. The bars carry 123455 once, regardless of GetIsReversed(). The result text is "12345" without show-full and "123455" with it. "123465" yields 4 against a supplied 5 and is refused. The hyphenated form works as well: GetText strips hyphens, so "12345-67895" is verified as nine data digits summing to 45, followed by the correct 5.

One consequence is worth stating: the result text hides the supplied digit unless show-full is set, even though the caller typed it. I prefer that, because the comment in Render already gives this rule for a drawn check digit, and the source of the digit should not alter how it is shown. The comment at the top of the class says a check digit is drawn only when GetIsReversed() is true; that stops being the whole truth, so it has to be corrected alongside, as does the summary of CalculateCheckDigit.

Tests should first pin the default: "12345" with GetIsReversed() true still draws 5, and "123455" still gets a 0 appended when the switch is off. With it on, I would cover "123455" for both values of GetIsReversed() and assert identical bars, the result text with and without show-full, and CODE_NOT_VALID for both "123465" and "0". A data sum that is a multiple of ten, such as "12340", checks the zero case. The same set is worth running on DigitPatternTable, which probably needs its own valid samples only for the bars, not for the arithmetic.

@@ -3,7 +3,9 @@
  * The constructor fills BarPatterns through the virtual InitializePatterns, so a subclass's table
  * is in place from construction. GetText strips hyphens, so "12345-6789" is checked and encoded as
  * "123456789". Initialize checks the digits and calls Render. A check digit is drawn only when
- * GetIsReversed() is true, and it is kept in the tag for the result text.
+ * GetIsReversed() or GetTextHasCheckDigit() is true, and it is kept in the tag for the result text.
+ * In the second case the text already ends in its check digit, which Initialize verifies and Render
+ * draws once.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// Requires at least one character, and only digits.
     /// </summary>
     private static string digitsPattern = "^\\d{1,}$";
+    /// <summary>
+    /// Requires at least one data digit followed by the check digit.
+    /// </summary>
+    private static string checkedDigitsPattern = "^[0-9]{2,}$";
+
+    private bool textHasCheckDigit = false;
 
     public PostnetBarcode()
     {
@@ -31,6 +39,32 @@
     public override void SetText(string value)
     {
         base.SetText(value);
+    }
+
+    /// <summary>
+    /// True when the last digit of the text is already its check digit. It is false by default.
+    /// </summary>
+    public bool GetTextHasCheckDigit()
+    {
+        return this.textHasCheckDigit;
+    }
+
+    public void SetTextHasCheckDigit(bool value)
+    {
+        this.textHasCheckDigit = value;
+    }
+
+    /// <summary>
+    /// Returns the digits that the check digit is computed from: the whole text, or the text
+    /// without its last digit when that one is the check digit.
+    /// </summary>
+    private string GetDataDigits()
+    {
+        string text = this.GetText();
+        if (this.textHasCheckDigit && text != null && text.Length > 0)
+            return text.Substring(0, text.Length - 1);
+
+        return text;
     }
 
     internal override void Initialize()
@@ -41,6 +75,18 @@
         if (!BarcodeEncoder.IsMatchPattern(this.GetText(), digitsPattern))
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 
+        if (this.textHasCheckDigit)
+        {
+            string text = this.GetText();
+            if (!BarcodeEncoder.IsMatchPattern(text, checkedDigitsPattern))
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
+            // The supplied check digit must agree with the digits before it.
+            char expected = (char)('0' + this.CalculateCheckDigit());
+            if (text[text.Length - 1] != expected)
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
+
         base.Initialize();
 
         this.Render();
@@ -48,16 +94,18 @@
 
     /// <summary>
     /// Sums the digits and returns how much reaches the next multiple of ten. "12345" sums to 15,
-    /// so 15 % 10 = 5 and the check digit is 10 - 5 = 5, while a sum of 20 gives 0.
+    /// so 15 % 10 = 5 and the check digit is 10 - 5 = 5, while a sum of 20 gives 0. A check digit
+    /// that the text already carries is left out of the sum.
     /// </summary>
     public int CalculateCheckDigit()
     {
-        if (this.GetText() != null && this.GetText().Length > 0)
+        string digits = this.GetDataDigits();
+        if (digits != null && digits.Length > 0)
         {
             int sum = 0;
-            for (int i = 0; i < this.GetText().Length; i++)
-            {
-                sum += int.Parse(this.GetText()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += int.Parse(digits[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             }
 
             int checkdigit = sum % 10;
@@ -72,13 +120,16 @@
 
     protected virtual void Render()
     {
+        string digits = this.GetDataDigits();
+        bool drawCheckDigit = this.GetIsReversed() || this.textHasCheckDigit;
+
         this.AddBinaryPattern("1");
-        for (int i = 0; i < this.GetText().Length; i++)
-        {
-            this.AddBinaryPattern((string)BarPatterns[this.GetText()[i]]);
-        }
-
-        if (this.GetIsReversed())
+        for (int i = 0; i < digits.Length; i++)
+        {
+            this.AddBinaryPattern((string)BarPatterns[digits[i]]);
+        }
+
+        if (drawCheckDigit)
         {
             try
             {
@@ -103,13 +154,13 @@
         {
             // The check digit appears in the result only when it was drawn and ShowFull is also
             // set.
-            if (this.GetIsReversed() && this.GetShowFull())
-            {
-                this.SetResult(this.GetText() + this.GetTag().ToString());
+            if (drawCheckDigit && this.GetShowFull())
+            {
+                this.SetResult(digits + this.GetTag().ToString());
             }
             else
             {
-                this.SetResult(this.GetText());
+                this.SetResult(digits);
             }
         }
     }
